The byte-length helpers only measure text as Shift_JIS. Callers that write fixed-width fields or comments in another encoding, such as UTF-8 files or single-byte legacy formats, get wrong counts and cannot ask for the right ones. Both the whole-string count and the longest-line count should accept a caller-chosen encoding. Existing calls must keep returning Shift_JIS counts exactly as today.

Today GetByteLength always calls Encoding.GetEncoding("Shift_JIS") and returns the length of the encoded bytes. GetMaxByteLengthOfLine splits the text on '\r' and '\n' and asks GetByteLength about each piece. So the encoding is fixed in one place, and every line count goes through it. That suits screens that emit Shift_JIS. It is wrong for any tool whose output is UTF-8 or another encoding, where a Japanese character takes a different number of bytes. A side effect is that GetMaxByteLengthOfLine looks the encoding up again for every line, although the answer never changes within one call.

I want each method to have an overload that takes an Encoding and does the real work. The existing one-argument methods then pass Shift_JIS into it. This keeps the current signatures and results for every existing caller and adds the option without a global setting. A static "current encoding" field looks tempting, since the class already keeps shared state for the stopwatch stack. But it would make results depend on call order across tools, which is worse than an explicit parameter. Another option would be to accept an encoding name as a string, but that pushes the lookup and its failure into every call. An Encoding object is what callers of Encoding-based APIs already hold.

In the longest-line overload, each piece is passed to the encoding-taking GetByteLength with the same encoding object. The encoding is then resolved once per call rather than once per line. The splitting rule and the meaning of the empty pieces between "\r" and "\n" stay exactly as the existing comment describes. An empty string still splits into one empty entry and gives 0, whatever the encoding. A null encoding is not guarded. GetBytes on a null reference throws, in the same spirit as CreateErrorMessage, which documents that its argument must not be null. I note that in a comment rather than adding a new check. A null value still throws from GetBytes or Split, as it does today.

For example, "aあ" gives 3 with the one-argument GetByteLength, as the comment says, both before and after the change. With Encoding.UTF8 passed explicitly it gives 1 + 3 = 4. "ab\r\nあ" through the one-argument GetMaxByteLengthOfLine still yields "ab", "" and "あ" at 2, 0 and 2 bytes, so the result is 2. With UTF-8 the same pieces count 2, 0 and 3, so the result is 3.

Tests should check that the old overloads return the same values as before for mixed ASCII and Japanese text. They should check that the new overloads return UTF-8 and ASCII counts for the same strings, and that the empty-string case stays 0 with an explicit encoding. Nothing else in the file refers to these methods except GetMaxByteLengthOfLine calling GetByteLength, so no other place needs to change.

@@ -322,8 +322,16 @@
         {
             // Single-byte characters count 1 and double-byte Japanese characters count 2, so "aあ"
             // gives 3.
-            Encoding encoding = Encoding.GetEncoding("Shift_JIS");
-
+            return GetByteLength(value, Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>
+        /// Number of bytes is calculated when character chain handles as the given encoding.
+        /// </summary>
+        public static int GetByteLength(string value, Encoding encoding)
+        {
+            // encoding must not be null. For example "aあ" gives 4 with UTF-8, because "あ" takes
+            // 3 bytes there.
             byte[] bytes = encoding.GetBytes(value);
 
             return bytes.Length;
@@ -333,6 +341,14 @@
         /// Returns the byte length of the longest line in the argument.
         /// </summary>
         public static int GetMaxByteLengthOfLine(string value)
+        {
+            return GetMaxByteLengthOfLine(value, Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>
+        /// Returns the byte length of the longest line in the argument, counted in the given encoding.
+        /// </summary>
+        public static int GetMaxByteLengthOfLine(string value, Encoding encoding)
         {
 
             // Splitting on '\r' and '\n' separately turns each "\r\n" into two entries with an
@@ -345,7 +361,7 @@
 
             for (int i = 0; i < commentLines.Length; i++)
             {
-                maxLength = Math.Max(maxLength, GetByteLength(commentLines[i]));
+                maxLength = Math.Max(maxLength, GetByteLength(commentLines[i], encoding));
             }
 
             return maxLength;
